When the full harmonic power and RMS calculation is enabled, we get harmonic active power and harmonic voltage and current RMS, but no harmonic apparent power. Without it there is nothing to compare the harmonic active power with, so users have to multiply the RMS results by hand, phase by phase.

Please provide the harmonic apparent power with the other harmonic results: one value per phase plus a total for multi-phase methods, and a single value for single-phase ones. This applies wherever that calculation is already enabled. Existing result names and values must stay as they are.

AddHarmonicPowerAndRMSOperations ends its calculation with the harmonic current RMS values and then closes the region. By then it has a fundamental and a harmonic active power, and a harmonic voltage and current for each phase. The argument list of UpdateOperationPropertiesHarmonicPower confirms that this is the whole set: four per-phase lists and four totals, none of them an apparent power. The need is a missing result, not a wrong one.

The gap matters because harmonic active power says little alone. For a matching voltage and current, its magnitude cannot exceed harmonic voltage RMS times harmonic current RMS, so that product is the natural yardstick. Both factors already exist as formula inputs when the current section ends, so I can build the product there without asking callers for anything new.

In the multi-phase case I multiply the two RMS values of each phase and sum the products. The tempting shortcut is to use voltage_harmonic_sum and current_harmonic_sum, since both are at hand. In the multi-phase path those are averages over the phases, though, and a product of averages is not the sum of the products once phases differ. The per-phase lists avoid that, and they also give users the individual values.

Take three phases with harmonic voltages of 15, 12 and 9 V and harmonic currents of 2, 1 and 3 A. Today the method yields those six values and their averages, 12 V and 2 A, and stops. With the new section it also yields 30, 12 and 27 VA as S_harm_1 to S_harm_3, and S_harm as 69 VA. Multiplying the averages and then by three would give 72 VA, which matches no sum of the phases.

For a single phase the per-phase lists are not the place to look: the else branch assigns the I_harm square root straight to current_harmonic_sum, and the voltage has the same form. There the two totals are the phase values themselves, so multiplying them is right. With 15 V and 2 A, today's results stop at those two numbers, and the new S_harm is 30 VA. I name it without a phase number, as I_harm is named in that branch.

Keeping the results needs some thought. The obvious mirror of the active power would be a dedicated field for the list and one for the total, plus extra arguments to UpdateOperationPropertiesHarmonicPower. That spreads a small feature into the rest of the class, and new fields would probably need handling wherever the existing ones are saved or enumerated. The intermediates list is already stored through StoreFormula with this calculation, so I put the apparent powers there. They are still named operations in the Harmonics group, so they can be referenced like their neighbours.

The cost of that choice is that the property update does not receive the new operations. I therefore mark them as Derived where they are built, using a signal type flag this class already relies on. I do not guess at a more specific power flag or set a unit. Whether the user interface treats named entries in the intermediates differently from the other harmonic results still has to be checked. The comments that describe the list as holding only unnamed helpers, and the update as receiving every list and total, have to change too, because both would otherwise become false.

I considered a switch on the method so that each measurement method could ask for the new values. The calculation is already an optional formula, and a second switch that defaults to off would leave the result out of reach for everyone who enables it. So the new operations appear whenever this calculation runs. The three-phase methods call it with a phase count of 3, and their calls stay valid because the parameters do not change. What they will notice is four more formulas in their Harmonics group.

The edge cases follow from the inputs. If the harmonic voltage or current of a phase is zero, its apparent power is zero, which is right. If measurement noise makes a fundamental RMS slightly larger than the total RMS, the square root already receives a negative difference today, and the product simply inherits whatever the formula engine returns. I would not hide that only in the apparent power, since it would then disagree with the RMS values it is built from.

A test should pin down the three-phase case with unequal phases, checking the three products and the sum of 69 VA, because equal phases would not expose a product of averages. A single-phase case should expect exactly one S_harm and no numbered variant. Beyond that, I want a check that the existing arguments still reach UpdateOperationPropertiesHarmonicPower in the same order, and that the new operations end up in the stored intermediates.

@@ -1,7 +1,8 @@
 /*
  * Builds the optional calculation chains of an electrical measurement method as formula
  * operations: dq0 transformation of three-phase currents and voltages, cycle-based harmonic
- * analysis, and fundamental versus harmonic active power and RMS. Each Add method first checks
+ * analysis, and fundamental versus harmonic active power and RMS, completed by the harmonic
+ * apparent power. Each Add method first checks
  * that its optional formula is enabled and possible, then wraps its operations in a named region
  * with start and end comments. Every operation name is prefixed with Identifier. Results go
  * through StoreFormula into backing fields, and then to the matching UpdateOperationProperties
@@ -456,7 +457,8 @@
         }
 
         /// <summary>
-        /// Splits active power and RMS into fundamental and harmonic parts when
+        /// Splits active power and RMS into fundamental and harmonic parts, and multiplies the
+        /// harmonic RMS values into the harmonic apparent power S_harm, when
         /// Harmonic_Power_Rms_Full is active. With phases above 1 every input list needs at least
         /// that many entries; with phases of 1 or less only entry 0 is read.
         /// </summary>
@@ -490,8 +492,9 @@
                 return;
             }
 
-            // The same list object as the _intermediates field, so unnamed helper operations built
-            // below are added straight to the stored list.
+            // The same list object as the _intermediates field, so the unnamed helper operations
+            // and the named harmonic apparent powers built below are added straight to the stored
+            // list.
             List<IPWFormulaInput> intermediates = _intermediates;
 
             List<IPWFormulaInput> fundamentalpowers = new List<IPWFormulaInput>();
@@ -647,12 +650,46 @@
             }
             formulaHelper.AddComment("END of computing the Harmonic current RMS values");
 
+
+            formulaHelper.AddComment("START of computing the Harmonic apparent power");
+            List<IPWFormulaInput> harmonicapparentpowers = new List<IPWFormulaInput>();
+            IPWFormulaInput power_harmonic_apparent = null;
+
+            // Harmonic apparent power is harmonic voltage RMS times harmonic current RMS. The
+            // multi-phase total sums the per-phase products; the SIGMA values are averages, and
+            // their product would be wrong for unequal phases.
+            if (phases > 1)
+            {
+                for (int i = 0; i < phases; ++i)
+                {
+                    // Example: 15 V times 2 A gives 30 VA for that phase.
+                    IPWFormulaInput harmonicapparentpower = formulaHelper.AddMultiplication($"{Identifier}.Harmonics.S_harm_{i + 1}", Identifier + ".Harmonics", harmonicvoltagerms[i], harmonicrms_currents[i]);
+                    harmonicapparentpower.SignalType = PWSignalType.Derived;
+                    harmonicapparentpowers.Add(harmonicapparentpower);
+                }
+
+                power_harmonic_apparent = formulaHelper.AddSum(Identifier + ".Harmonics.S_harm", Identifier + ".Harmonics", harmonicapparentpowers.ToArray());
+            }
+            else
+            {
+                // For a single phase the two totals are the RMS values of that phase.
+                power_harmonic_apparent = formulaHelper.AddMultiplication(Identifier + ".Harmonics.S_harm", Identifier + ".Harmonics", voltage_harmonic_sum, current_harmonic_sum);
+            }
+
+            power_harmonic_apparent.SignalType = PWSignalType.Derived;
+
+            // Kept with the intermediates, because the apparent powers have no field of their own.
+            intermediates.AddRange(harmonicapparentpowers);
+            intermediates.Add(power_harmonic_apparent);
+            formulaHelper.AddComment("END of computing the Harmonic apparent power");
+
             formulaHelper.AddRegionEnd("Harmonic Active power and Harmonic RMS");
 
             formulaHelper.AddCommentSeperator(GenericFormulaHelper.Seperators.equals);
 
             // Intermediates are stored back into their own field along with the named results, so
-            // the helper operations are kept with the results that use them.
+            // the helper operations are kept with the results that use them; the harmonic apparent
+            // powers are stored as part of this list.
             StoreFormula( ref _intermediates, intermediates, formulaHelper);
             StoreFormula( ref _powers_fundamental_active, fundamentalpowers, formulaHelper);
             StoreFormula( ref _power_fundamental, power_fundamental, formulaHelper);
@@ -663,7 +700,8 @@
             StoreFormula( ref _currents_rms_harmonic, harmonicrms_currents, formulaHelper);
             StoreFormula( ref _current_harmonic_sum, current_harmonic_sum, formulaHelper);
 
-            // Gets every per-phase list and each total, after storing, with the electrical config
+            // Gets every per-phase list and each total except the harmonic apparent powers, whose
+            // signal type is set where they are built, after storing, with the electrical config
             // setup or null.
             UpdateOperationPropertiesHarmonicPower((ConfigSetup as IPWElectricalConfigSetup), fundamentalpowers, power_fundamental, harmonicpowers, power_harmonic, harmonicvoltagerms, voltage_harmonic_sum, harmonicrms_currents, current_harmonic_sum);
         }
